When this picture box stays empty or shows an unexpected image, nothing tells support why. A bound value whose image lookup finds nothing goes to the display silently. A notification with the wrong value type fails with a text naming neither the control nor the type received. Ignored notifications, resets and a fixed image replacing a bound one leave no trace either.

Please make these situations diagnosable through standard .NET tracing, with the control named in each message. Failed lookups and wrong types should be reported by default, routine events only on request. What the control displays must not change.

The control decides what to show in three places: the `FixedImage` setter, `ResetControl` and `ObserverValueChanged`. None of them records its decision. When a form shows an empty box, the possible causes are a lookup that found nothing, a notification that was skipped, a reset, or a fixed image assigned at an awkward moment. From the outside these look alike, and the only way to tell them apart today is a debugger.

The worst case is the lookup. `ObserverValueChanged` passes the result of `resourceManager.GetImage` straight into `SetImage`, inside the same expression. If the result is null, `SetImage` receives null and nobody hears about it. Both inputs to the lookup, the bound value and `subImageIdentifier`, are known at that point, and they are exactly what someone needs to find a missing resource or a mistyped identifier.

The wrong-type branch does speak up, but only with the fixed sentence that updateEvent has a wrong DataType. It does not say what arrived. On a form with several of these boxes, the type received and the control name are the first two questions. I leave the `DbC.Fail` text as it is, because something may match on it, and write the details to the trace just before the call. That order matters: `Fail` probably throws or interrupts in some configurations, and a message written after it might never appear.

For the channel I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and an application can route it to a file or raise its level through its own configuration. Plain `Debug.WriteLine` would vanish from release builds, which is where a blank picture is hardest to explain. Raising `DbC.Fail` for a missing image is also wrong, since that would turn a cosmetic gap into a contract failure and change behaviour. The source carries the full type name of the control, so it can be addressed separately from any other tracing.

The default level needs care. A `TraceSource` created with only a name is off until it is configured, so the failed lookup would remain just as silent on an unconfigured machine. I therefore create it with `SourceLevels.Warning`. Failed lookups are warnings and wrong types are errors, so both pass by default. A fixed image set over a bound value is information, while successful lookups, resets and ignored notifications are verbose, so those appear only when someone asks for them.

Take a box named logoBox whose bound value prints as Logo, with `SubImageIdentifier` set to Small, and suppose the lookup returns null. Under the present lines `SetImage` gets null and that is all. Under the new lines `SetImage` still gets null with the same second argument, but first a warning reads: ImagePicturebox 'logoBox': No image found for value 'Logo' (sub image identifier 'Small', fixed image set: False). The last part is worth having, because if it says True, a fixed image exists and the box was still handed nothing.

A second example is a notification whose client reference is 5. Today the switch has no matching case and the method returns with `validationParamaterChanged` false. With the new `default` section the result is the same and the image is untouched, but at verbose level the trace reads: Ignored notification with client reference 5. This stays at verbose because foreign references may be perfectly normal here, and a warning for each would bury the useful ones. The comment about ignored notifications moves into that section, where it now belongs.

To inspect the lookup result I have to hold it in a local. I keep the cast to `System.Drawing.Image` on both branches and give the local that same type, so the call to `SetImage` resolves to the same overload as before. The condition that chooses between the one-argument and two-argument lookup is unchanged. An absent and an empty identifier both print as empty quotes, which fits, since the lookup treats them alike.

The setter deserves its message only when a bound value has already arrived. Assigning a fixed image during form setup is ordinary and says nothing interesting. Assigning or clearing it later swaps out what is on screen until the next observer update, as the existing comment explains, and that is a plausible source of confusion. The message says whether the image was set or cleared and which value was current. `ResetControl` gets one verbose line stating which of its two branches it takes.

Diagnostics must not introduce failures of their own. Messages are formatted only after the level check, so a disabled event costs little more than gathering its arguments. I log the `Value` that goes into the lookup rather than the wrapper object, because a null there formats as an empty string. The finished text is handed to `TraceEvent` as an argument and not as a format, so braces inside a value cannot break it. The trace source is static, so it exists even if a base constructor happens to trigger a reset early.

Two things remain to be checked. `TraceEvent` is compiled in only when the TRACE symbol is defined, which release configurations normally do, but the project settings should confirm it. Also, if some screens legitimately bind a value that has no image, they will now produce a warning on each such update. I think that is acceptable, since the level can be lowered to errors in configuration and the control has no way to tell an intended gap from a mistake.

A test can attach a listener to the source and send a value whose lookup yields null, expecting one warning that contains the control name, the value and the identifier. A successful lookup at the default level should produce nothing. A wrong value type should write the error with the received type name before the contract failure, and a null value should be reported as null instead of raising a null reference. An unknown client reference should leave the image alone and appear only at verbose level.

@@ -1,6 +1,7 @@
 namespace PrireLin.Frameworks.GUIBase.StandardControls
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using BrinoLin.BasicDataTypes;
     using BrinoLin.Infrastructure.DesignByContract;
     using BrinoLin.Services.Application.DataAccess;
@@ -41,6 +42,13 @@
         private string subImageIdentifier;
 
         /// <summary>
+        /// Trace source for all controls of this type. Warnings and errors are written by default,
+        /// the application configuration can choose another level.
+        /// </summary>
+        private static readonly TraceSource imageTrace =
+            new TraceSource(typeof(ImagePicturebox).FullName, SourceLevels.Warning);
+
+        /// <summary>
         ///   Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -110,6 +118,14 @@
                 if (value != this.customImage)
                 {
                     this.customImage = value;
+                    if (this.localizedImageValue != null)
+                    {
+                        this.TraceImageEvent(
+                            TraceEventType.Information,
+                            "Fixed image {0} while value '{1}' is bound; this replaces the bound image until the next update.",
+                            value != null ? "set" : "cleared",
+                            this.localizedImageValue.Value);
+                    }
                     // Shown at once, even if a bound value is already displayed; the next observer
                     // update replaces it again.
                     this.SetImage(this.customImage, false, null);
@@ -133,6 +149,11 @@
         /// </summary>
         protected override void ResetControl()
         {
+            this.TraceImageEvent(
+                TraceEventType.Verbose,
+                "Reset, {0}.",
+                this.customImage != null ? "showing the fixed image" : "no fixed image set, using the base reset");
+
             // A fixed image takes priority over the base reset, so a control without bound data
             // still shows something after a reset.
             if (this.customImage != null)
@@ -164,23 +185,38 @@
                         // Cached before the lookup so GetCurrentValue and the accessible value
                         // reflect the latest notification even if image resolution yields nothing.
                         this.localizedImageValue = (LocalizedImageValue)updateEvent.Value;
+                        System.Drawing.Image image;
                         // An empty identifier is treated like null, so both use the
                         // single-argument lookup.
                         if (subImageIdentifier != null && subImageIdentifier.Length > 0)
                         {
-                            this.SetImage((System.Drawing.Image)resourceManager.GetImage(localizedImageValue.Value, subImageIdentifier), null);
+                            image = (System.Drawing.Image)resourceManager.GetImage(localizedImageValue.Value, subImageIdentifier);
                         }
                         else
                         {
-                            this.SetImage((System.Drawing.Image)resourceManager.GetImage(localizedImageValue.Value), null);
+                            image = (System.Drawing.Image)resourceManager.GetImage(localizedImageValue.Value);
                         }
+                        this.TraceLookupResult(image);
+                        this.SetImage(image, null);
                         break;
                     }
 
                     // should never be reached
+                    // Traced first, so the details are recorded even if the contract failure throws.
+                    this.TraceImageEvent(
+                        TraceEventType.Error,
+                        "Expected a LocalizedImageValue but received {0}.",
+                        updateEvent.Value != null ? updateEvent.Value.GetType().FullName : "null");
                     DbC.Fail(this, "updateEvent has a wrong DataType for this type of control!");
-                    // Notifications with any other client reference are ignored by the switch and
+                    break;
+
+                default:
+                    // Notifications with any other client reference are only traced and
                     // leave the image unchanged.
+                    this.TraceImageEvent(
+                        TraceEventType.Verbose,
+                        "Ignored notification with client reference {0}.",
+                        updateEvent.ClientReference);
                     break;
             }
         }
@@ -213,5 +249,36 @@
             }
             return base.GetPictureValueAccessibleObject(objectIdentifier);
         }
+
+        /// <summary>
+        /// Traces the outcome of an image lookup, as a warning if no image was found.
+        /// </summary>
+        /// <param name="image">The image found or <c>null</c>.</param>
+        private void TraceLookupResult(System.Drawing.Image image)
+        {
+            this.TraceImageEvent(
+                image == null ? TraceEventType.Warning : TraceEventType.Verbose,
+                "{0} for value '{1}' (sub image identifier '{2}', fixed image set: {3}).",
+                image == null ? "No image found" : "Image found",
+                this.localizedImageValue.Value,
+                this.subImageIdentifier,
+                this.customImage != null);
+        }
+
+        /// <summary>
+        /// Writes a trace message that starts with the name of this control.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="format">The format string of the message.</param>
+        /// <param name="arguments">The arguments for the format string.</param>
+        private void TraceImageEvent(TraceEventType eventType, string format, params object[] arguments)
+        {
+            // Formatting is skipped for levels nobody listens to.
+            if (imageTrace.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, arguments);
+                imageTrace.TraceEvent(eventType, 0, "ImagePicturebox '{0}': {1}", this.Name, message);
+            }
+        }
     }
 }
